While the wave falls, every after-image it drops stays held until the wave reaches the bottom, so on a tall arena the whole column builds up and then goes live at once. Let a designer cap how many after-images are held during the fall, with the oldest going live first, so the trail can follow the wave. Waves without a cap must behave as they do today.

The wave keeps each after-image it drops in _particleList, and the only point in the closing part of Update where isLive becomes true is the branch taken when nowPosition.y reaches the bottom of playerAttackBounds. Until then the number of held after-images grows with the distance travelled. The tunable fields cover the spark rate and the spacing, but nothing shapes the trail itself, so a short tail behind the wave is impossible without widening anfterImageDistance, which thins the trail instead.

I want an optional limit, maxHeldAfterImages, counted in after-images. A distance or a time would also work, but a distance would read the position of pooled objects that something else may move, and a time would make the tail length depend on the wave speed. Spacing is already governed by anfterImageDistance, so a count translates directly into a tail length. The default is 0, meaning no limit, so existing prefabs and the boss attack that calls Init with its speed and pool need no change.

Take a wave that drops eight after-images. Today all eight stay held and go live together at the bottom. With the limit at 3, the fourth drop brings the list to four, so one is released, and it is the one at index 0, the highest in the column. The same happens for each later drop, and at the bottom the last three go live together. With the limit at 0 the early release is skipped and all eight still go live at the end, in the order they were dropped. A negative value acts like 0, because the check asks for a value above zero.

An after-image released early has to leave the list as well. It is pooled, so once live it probably fades, goes back to the pool and may be handed out again as a newer after-image during the same fall. If the old entry stayed, the list would hold one object twice and the count would be wrong. I therefore put the release and the removal together in one helper that keeps a given number of the newest entries, and the end of the run calls it with 0. The one side effect is that the list is now empty when the wave deactivates itself, instead of keeping references to after-images that are already live. That suits the limit, since the list then means only what is currently held.

The trim runs right after the wave moves and before the bottom check, so on the final frame both may release, and the second call simply takes whatever is left. The header comment says all after-images go live together, which stops being true with a limit set, so it needs rewording. A test should pin down three cases: limit 0 releases nothing before the bottom, limit 3 never leaves more than three held after a frame and releases the oldest first, and reaching the bottom with fewer held than the limit still releases every one.

@@ -2,7 +2,8 @@
  * Drives a wave that moves downward at a fixed speed once started, dealing a heavy hit to any
  * Player it touches. Every anfterImageDistance units it shakes the camera and drops a pooled
  * after-image, sometimes with a spark. After-images are held with isLive false while the wave
- * moves. When the wave passes the bottom of the player attack bounds, all of them are set live
+ * moves. With maxHeldAfterImages above zero only that many stay held, and the oldest are set live
+ * early. When the wave passes the bottom of the player attack bounds, all still held are set live
  * together and the wave deactivates itself. Init must run first to supply the speed and pool, and
  * OnStartMove begins the motion.
  */
@@ -18,6 +19,9 @@
     public GameObject sparkNameObject;
     public float sparkRate = 0.3f;
     public float anfterImageDistance = 3.3f;
+    // Limits how many after-images are held while the wave moves. Zero or less holds all of them
+    // until the wave reaches the bottom.
+    public int maxHeldAfterImages = 0;
     private ObjectPool _objectPool;
     private List<AutoDeactiveWithAlpha> _particleList = new List<AutoDeactiveWithAlpha>();
     private float _accAfterImageSpawnDistance = 0;
@@ -99,15 +103,32 @@
         }
         this.transform.Translate(0, -this._speed * Time.deltaTime, 0);
         Vector3 nowPosition = this.transform.position;
+        if (maxHeldAfterImages > 0)
+        {
+            ReleaseOldestAfterImages(maxHeldAfterImages);
+        }
         // The bottom edge of the player attack bounds marks the end of travel.
         if (nowPosition.y <= StageManager.Instance.playerAttackBounds.min.y)
         {
-            foreach (AutoDeactiveWithAlpha particle in _particleList)
-            {
-                // Releases every after-image spawned during this run at once.
-                particle.isLive = true;
-            }
+            // Releases every after-image that is still held at once.
+            ReleaseOldestAfterImages(0);
             this.gameObject.SetActive(false);
         }
     }
+
+    // Sets the oldest held after-images live until only keepCount of the newest remain held.
+    private void ReleaseOldestAfterImages(int keepCount)
+    {
+        int releaseCount = _particleList.Count - keepCount;
+        if (releaseCount <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < releaseCount; i++)
+        {
+            _particleList[i].isLive = true;
+        }
+        // A released after-image may be reused by the pool, so it must not stay in the list.
+        _particleList.RemoveRange(0, releaseCount);
+    }
 }
